The code that shapes a piece of clothing is hard to read and easy to get wrong. Folded and unfolded collider sizes for tops and pants are bare numbers inside the state switch. Body set-up repeats long child paths for every sleeve and leg, and the configuration values that turn parts off are picked by bare position. Rework this so each shape, each body part and each part switch is stated clearly in one place, making a new garment or adjustment safe to do. Everything players see, the configuration format and the configuration error message must stay exactly as they are.

What I have here is a class whose main job is to turn a small folded icon into a garment with sleeves or legs, and the knowledge needed for that is scattered. The state switch holds collider numbers, the body set-up holds depths, sprite lookups and configuration parsing, and the icon setter holds its own copy of a sprite lookup. None of it misbehaves that I can tell. The trouble is that the facts about a garment are buried in mechanics, so a small adjustment means careful reading of a lot of nearly identical lines.

The collider is the first example. On folding, tops get offset 0.21 and size 0.57 by 0.426, while anything else gets offset 0.19 and size 0.58 by 0.38. On unfolding, tops get offset 0.38 and the other branch 0.24, both with size 0.5 by 0.6. These are four shapes, but they are written as eight assignments in two separate branches, so nobody can compare them at a glance. I want the four shapes side by side under names, and the state switch should only choose one.

A small private struct with an offset and a size fits that well. Every offset has zero for x, so the constructor needs only the vertical offset, the width and the height. A pair of vectors in an array would also work, but then index zero and index one would mean offset and size by convention alone, and that is just the sort of bare position I am trying to get rid of elsewhere.

The choice between shapes has to keep its present condition. Both branches test for the tops type and treat everything else as pants, without asking whether the type really is pants. The body set-up differs, since it tests for the pants type explicitly. It would be tempting to unify the two, but that would change what an unexpected type gets, so I keep the tops test with the pants shape as the fallback in both states.

The second area is the configuration string. The set-up splits scriptParams on commas, expects five values, and logs an error and falls back to drawing every part when the count differs. The result is then consulted as positions 2, 3 and 4, and at each use the code repeats both the null test and the comparison with "1". A reader must go back to a comment to learn that 3 is the right upper sleeve. Naming the positions and giving the question "is this part drawn" a single answer removes that detour.

I keep the parsed value as an array of strings with null standing for "draw everything". Converting to booleans or a flags enum would look neater, but it would force me to decide what values other than "0" and "1" mean. Today only an exact "1" draws a switched part, so "2" or " 1" with a leading space leaves that part alone. Keeping the string comparison in one helper preserves that without inventing a new interpretation.

Take tops with "0,0,1,0,1". Under the present lines the split gives five values, so the array survives. Position 2 is "1" and the left lower sleeve is set, position 3 is "0" and the right upper sleeve is skipped, position 4 is "1" and the right lower sleeve is set. Under the new lines the reader returns the same five strings and the helper answers true, false and true for the three named positions, so the same calls reach ChangeSprite.

Now take "1,0,1", which has three values. The present lines log the item id followed by the configuration error text, set the array to null, and every part is then drawn. The new reader logs the same text and returns null, and the helper answers true for any position when it is given null. An empty or unset string follows the same route without the log. Parsing still happens right after the body is marked as initialised, so the error still appears at the same moment.

Pants need particular care, because they do not mirror tops. The left lower leg obeys position 2 and the right lower leg obeys position 4, but the right upper leg is always drawn and position 3 is not read. With "1,1,1,0,1" pants still show their right upper leg, whereas tops would skip their right upper sleeve. That may be a deliberate choice or an oversight, and configured data may rest on it, so I preserve it and keep the comment that says so. The constant's own comment says it applies to tops only, so its name does not invite someone to assume otherwise.

The third area is the lookups. Each body part is found through a path ending in a Sprite child, followed by GetComponent for its renderer, and the same pattern appears in the icon setter, twice for the same path. One lookup that takes the part's path and appends the Sprite child covers them all. A thin dressing helper on top of it passes the sprite name and position to the existing ChangeSprite, which already decides what an empty name means. I leave that method as it is.

Depths have a similar rhythm, with one important difference. The upper limb gets its whole local position assigned, which zeroes x and y, while the lower limb has only its local Z changed. A helper for a limb must keep both behaviours, since a lower arm or leg probably has an x and y of its own that matter. Tops pass 0.00002 for the upper arm and minus ITEM_INSIDE_GAP for the lower, and pants pass plus ITEM_INSIDE_GAP for both. The icon and back lines stay as single calls because they have no partner to share with.

I did consider a fully data-driven table, with rows naming a path, a switch and a set of fields for each garment. TopsData and PantsData expose separate named fields, though, so the rows would need either delegates or some intermediate record, and the exceptions would have to be encoded as well. Short explicit calls read almost like a table already and stay easy to follow in a debugger. Splitting tops and pants into subclasses would reach well beyond this class, because something elsewhere probably creates the component by its present type.

The outward surface needs to hold still. CharacterItem calls CheckState and SetIcon on clothing and reads topsIconId from it, and none of those change name, signature or effect. SetIcon still clears the sprite for ids below 1 and otherwise fetches the tops icon, only through the shared lookup. All the new members are private, so no caller can come to depend on them.

A test should pin the four collider shapes by folding and unfolding one tops and one pants item and checking offset and size each time. For the body, it should build tops with "0,0,1,0,1" and confirm that the right upper sleeve's renderer is untouched while both lower sleeves get their sprites, then build pants with position 3 at "0" and confirm that the right upper leg is still set. A three-value string should log once and dress everything. One check that a lower arm's x and y survive the set-up would guard the depth helper, which is where a careless simplification is most likely to slip in.

@@ -36,6 +36,34 @@
         /// </summary>
         private bool isInitBody;
 
+        /// <summary>
+        /// Box of the item collider. Every shape is centred on x, so only the height of the offset
+        /// is given.
+        /// </summary>
+        private struct CollShape {
+            public readonly Vector2 offset;
+            public readonly Vector2 size;
+
+            public CollShape(float offsetY, float width, float height) {
+                offset = new Vector2(0, offsetY);
+                size = new Vector2(width, height);
+            }
+        }
+
+        private static readonly CollShape TOPS_FOLD_SHAPE = new CollShape(0.21f, 0.57f, 0.426f);
+        private static readonly CollShape PANTS_FOLD_SHAPE = new CollShape(0.19f, 0.58f, 0.38f);
+        private static readonly CollShape TOPS_UNFOLD_SHAPE = new CollShape(0.38f, 0.5f, 0.6f);
+        private static readonly CollShape PANTS_UNFOLD_SHAPE = new CollShape(0.24f, 0.5f, 0.6f);
+
+        /// <summary>
+        /// Number of values scriptParams must hold, and the positions that switch a body part.
+        /// PART_RIGHT_UPPER is read for tops only.
+        /// </summary>
+        private const int PART_PARAM_COUNT = 5;
+        private const int PART_LEFT_LOWER = 2;
+        private const int PART_RIGHT_UPPER = 3;
+        private const int PART_RIGHT_LOWER = 4;
+
         private Transform icon;
         private BasicScript.Component.SpriteAssets spriteAssets;
 
@@ -74,14 +102,7 @@
                 icon.gameObject.SetActive(true);
                 body.gameObject.SetActive(false);
 
-                if (itemData.type == SceneModel.TOPS_TYPE) {
-                    coll.offset = new Vector2(0, 0.21f);
-                    coll.size = new Vector2(0.57f, 0.426f);
-                }
-                else {
-                    coll.offset = new Vector2(0, 0.19f);
-                    coll.size = new Vector2(0.58f, 0.38f);
-                }
+                SetCollShape(itemData.type == SceneModel.TOPS_TYPE ? TOPS_FOLD_SHAPE : PANTS_FOLD_SHAPE);
 
                 SetPlatformColliderEnable(true);
             }
@@ -92,14 +113,7 @@
                 InitBody();
                 body.gameObject.SetActive(true);
 
-                if (itemData.type == SceneModel.TOPS_TYPE) {
-                    coll.offset = new Vector2(0, 0.38f);
-                    coll.size = new Vector2(0.5f, 0.6f);
-                }
-                else {
-                    coll.offset = new Vector2(0, 0.24f);
-                    coll.size = new Vector2(0.5f, 0.6f);
-                }
+                SetCollShape(itemData.type == SceneModel.TOPS_TYPE ? TOPS_UNFOLD_SHAPE : PANTS_UNFOLD_SHAPE);
 
                 SetPlatformColliderEnable(false);
             }
@@ -108,16 +122,7 @@
         public void InitBody() {
             if (isInitBody == false) {
                 isInitBody = true;
-                string[] parames = null;
-                // scriptParams, when set, must hold exactly five comma-separated values; any other
-                // count logs an error and falls back to drawing every part.
-                if (string.IsNullOrEmpty(itemData.scriptParams) == false) {
-                    parames = itemData.scriptParams.Split(',');
-                    if (parames.Length != 5) {
-                        Debug.LogError(itemData.id + " 衣服配置错误！");
-                        parames = null;
-                    }
-                }
+                string[] parames = ReadPartParams();
 
                 // Types other than tops and pants get no body setup, although InitBody still marks
                 // itself done.
@@ -125,10 +130,8 @@
                     // Upper arms sit at 0.00002 in local Z, while the lower arms and the tops icon
                     // get -ITEM_INSIDE_GAP and the back gets +ITEM_INSIDE_GAP, separating them in
                     // depth on opposite sides.
-                    body.Find("LeftHand/UpperArm").localPosition = new Vector3(0, 0, 0.00002f);
-                    XHTransform.SetLocalZ(body.Find("LeftHand/UpperArm/LowerArm"), -ZAxisConst.ITEM_INSIDE_GAP);
-                    body.Find("RightHand/UpperArm").localPosition = new Vector3(0, 0, 0.00002f);
-                    XHTransform.SetLocalZ(body.Find("RightHand/UpperArm/LowerArm"), -ZAxisConst.ITEM_INSIDE_GAP);
+                    SetLimbDepth("LeftHand/UpperArm", "LowerArm", 0.00002f, -ZAxisConst.ITEM_INSIDE_GAP);
+                    SetLimbDepth("RightHand/UpperArm", "LowerArm", 0.00002f, -ZAxisConst.ITEM_INSIDE_GAP);
                     XHTransform.SetLocalZ(body.Find("Tops/Icon"), -ZAxisConst.ITEM_INSIDE_GAP);
                     XHTransform.SetLocalZ(body.Find("Tops/Back"), ZAxisConst.ITEM_INSIDE_GAP);
 
@@ -138,64 +141,96 @@
                     // Without matching tops data, the body sprites are left unchanged.
                     TopsData td = Singleton<SceneModel>.Instance.GetTopsData(itemData.topsId.ToString());
                     if (td != null) {
-                        ChangeSprite(body.Find("Tops/Sprite").GetComponent<SpriteRenderer>(), td.topsSprite, td.topsX,
-                            td.topsY);
-                        ChangeSprite(body.Find("Tops/Back/Sprite").GetComponent<SpriteRenderer>(), td.topsBackSprite,
-                            td.topsBackX, td.topsBackY);
-                        ChangeSprite(body.Find("LeftHand/UpperArm/Clothing/Sprite").GetComponent<SpriteRenderer>(),
-                            td.leftUpperSprite, td.leftUpperX, td.leftUpperY);
-                        // Values 2, 3 and 4 switch the left lower, right upper and right lower
-                        // sleeves, and only "1" draws them; with "0,0,1,0,1" the right upper
-                        // sleeve is skipped.
-                        if (parames == null || parames[2].Equals("1")) {
-                            ChangeSprite(body.Find("LeftHand/UpperArm/LowerArm/Clothing/Sprite")
-                                .GetComponent<SpriteRenderer>(), td.leftLowerSprite, td.leftLowerX, td.leftLowerY);
-                        }
-
-                        if (parames == null || parames[3].Equals("1")) {
-                            ChangeSprite(body.Find("RightHand/UpperArm/Clothing/Sprite").GetComponent<SpriteRenderer>(),
-                                td.rightUpperSprite, td.rightUpperX, td.rightUpperY);
-                        }
-
-                        if (parames == null || parames[4].Equals("1")) {
-                            ChangeSprite(body.Find("RightHand/UpperArm/LowerArm/Clothing/Sprite")
-                                .GetComponent<SpriteRenderer>(), td.rightLowerSprite, td.rightLowerX, td.rightLowerY);
+                        DressPart("Tops", td.topsSprite, td.topsX, td.topsY);
+                        DressPart("Tops/Back", td.topsBackSprite, td.topsBackX, td.topsBackY);
+                        DressPart("LeftHand/UpperArm/Clothing", td.leftUpperSprite, td.leftUpperX, td.leftUpperY);
+                        // The other three sleeves can be switched off; with "0,0,1,0,1" the right
+                        // upper sleeve is skipped.
+                        if (IsPartOn(parames, PART_LEFT_LOWER)) {
+                            DressPart("LeftHand/UpperArm/LowerArm/Clothing", td.leftLowerSprite, td.leftLowerX,
+                                td.leftLowerY);
+                        }
+
+                        if (IsPartOn(parames, PART_RIGHT_UPPER)) {
+                            DressPart("RightHand/UpperArm/Clothing", td.rightUpperSprite, td.rightUpperX,
+                                td.rightUpperY);
+                        }
+
+                        if (IsPartOn(parames, PART_RIGHT_LOWER)) {
+                            DressPart("RightHand/UpperArm/LowerArm/Clothing", td.rightLowerSprite, td.rightLowerX,
+                                td.rightLowerY);
                         }
                     }
                 }
                 else if (itemData.type == SceneModel.PANTS_TYPE) {
                     // Pants layers: the upper and lower legs each step back by ITEM_INSIDE_GAP,
                     // and the pants back gets a fixed 0.00003.
-                    body.Find("LeftLeg/UpperLeg").localPosition = new Vector3(0, 0, ZAxisConst.ITEM_INSIDE_GAP);
-                    XHTransform.SetLocalZ(body.Find("LeftLeg/UpperLeg/LowerLeg"), ZAxisConst.ITEM_INSIDE_GAP);
-                    body.Find("RightLeg/UpperLeg").localPosition = new Vector3(0, 0, ZAxisConst.ITEM_INSIDE_GAP);
-                    XHTransform.SetLocalZ(body.Find("RightLeg/UpperLeg/LowerLeg"), ZAxisConst.ITEM_INSIDE_GAP);
+                    SetLimbDepth("LeftLeg/UpperLeg", "LowerLeg", ZAxisConst.ITEM_INSIDE_GAP, ZAxisConst.ITEM_INSIDE_GAP);
+                    SetLimbDepth("RightLeg/UpperLeg", "LowerLeg", ZAxisConst.ITEM_INSIDE_GAP, ZAxisConst.ITEM_INSIDE_GAP);
                     XHTransform.SetLocalZ(body.Find("Pants/Back"), 0.00003f);
 
                     PantsData pd = Singleton<SceneModel>.Instance.GetPantsData(itemData.pantsId.ToString());
                     if (pd != null) {
-                        ChangeSprite(body.Find("Pants/Sprite").GetComponent<SpriteRenderer>(), pd.pantsSprite,
-                            pd.pantsX, pd.pantsY);
-                        ChangeSprite(body.Find("Pants/Back/Sprite").GetComponent<SpriteRenderer>(), pd.pantsBackSprite,
-                            pd.pantsBackX, pd.pantsBackY);
-                        ChangeSprite(body.Find("LeftLeg/UpperLeg/Clothing/Sprite").GetComponent<SpriteRenderer>(),
-                            pd.leftUpperSprite, pd.leftUpperX, pd.leftUpperY);
-                        if (parames == null || parames[2].Equals("1")) {
-                            ChangeSprite(body.Find("LeftLeg/UpperLeg/LowerLeg/Clothing/Sprite")
-                                .GetComponent<SpriteRenderer>(), pd.leftLowerSprite, pd.leftLowerX, pd.leftLowerY);
-                        }
-
-                        // Pants always draw the right upper leg; value 3 is not read for pants.
-                        ChangeSprite(body.Find("RightLeg/UpperLeg/Clothing/Sprite").GetComponent<SpriteRenderer>(),
-                            pd.rightUpperSprite, pd.rightUpperX, pd.rightUpperY);
-
-                        if (parames == null || parames[4].Equals("1")) {
-                            ChangeSprite(body.Find("RightLeg/UpperLeg/LowerLeg/Clothing/Sprite")
-                                .GetComponent<SpriteRenderer>(), pd.rightLowerSprite, pd.rightLowerX, pd.rightLowerY);
+                        DressPart("Pants", pd.pantsSprite, pd.pantsX, pd.pantsY);
+                        DressPart("Pants/Back", pd.pantsBackSprite, pd.pantsBackX, pd.pantsBackY);
+                        DressPart("LeftLeg/UpperLeg/Clothing", pd.leftUpperSprite, pd.leftUpperX, pd.leftUpperY);
+                        if (IsPartOn(parames, PART_LEFT_LOWER)) {
+                            DressPart("LeftLeg/UpperLeg/LowerLeg/Clothing", pd.leftLowerSprite, pd.leftLowerX,
+                                pd.leftLowerY);
+                        }
+
+                        // Pants always draw the right upper leg; PART_RIGHT_UPPER is not read here.
+                        DressPart("RightLeg/UpperLeg/Clothing", pd.rightUpperSprite, pd.rightUpperX, pd.rightUpperY);
+
+                        if (IsPartOn(parames, PART_RIGHT_LOWER)) {
+                            DressPart("RightLeg/UpperLeg/LowerLeg/Clothing", pd.rightLowerSprite, pd.rightLowerX,
+                                pd.rightLowerY);
                         }
                     }
                 }
             }
+        }
+
+        private void SetCollShape(CollShape shape) {
+            coll.offset = shape.offset;
+            coll.size = shape.size;
+        }
+
+        /// <summary>
+        /// Splits scriptParams into its part switches. Null means every part is drawn: either
+        /// nothing is configured, or the count is wrong, which also logs an error.
+        /// </summary>
+        private string[] ReadPartParams() {
+            if (string.IsNullOrEmpty(itemData.scriptParams)) {
+                return null;
+            }
+
+            string[] parames = itemData.scriptParams.Split(',');
+            if (parames.Length != PART_PARAM_COUNT) {
+                Debug.LogError(itemData.id + " 衣服配置错误！");
+                return null;
+            }
+
+            return parames;
+        }
+
+        private bool IsPartOn(string[] parames, int index) {
+            // Only "1" draws a part once switches are configured.
+            return parames == null || parames[index].Equals("1");
+        }
+
+        private void SetLimbDepth(string upperPath, string lowerName, float upperZ, float lowerZ) {
+            // The upper limb is put back on its joint; the lower one keeps its own x and y.
+            body.Find(upperPath).localPosition = new Vector3(0, 0, upperZ);
+            XHTransform.SetLocalZ(body.Find(upperPath + "/" + lowerName), lowerZ);
+        }
+
+        private SpriteRenderer FindPartSprite(string partPath) {
+            return body.Find(partPath + "/Sprite").GetComponent<SpriteRenderer>();
+        }
+
+        private void DressPart(string partPath, string name, float x, float y) {
+            ChangeSprite(FindPartSprite(partPath), name, x, y);
         }
 
         private void ChangeSprite(SpriteRenderer spriteRender, string name, float x, float y) {
@@ -227,10 +262,10 @@
 
             topsIconId = id;
             if (topsIconId < 1) {
-                body.Find("Tops/Icon/Sprite").GetComponent<SpriteRenderer>().sprite = null;
+                FindPartSprite("Tops/Icon").sprite = null;
             }
             else {
-                body.Find("Tops/Icon/Sprite").GetComponent<SpriteRenderer>().sprite =
+                FindPartSprite("Tops/Icon").sprite =
                     Singleton<Manager.AssetBundleManager>.Instance.GetTopsIcon(topsIconId);
             }
         }
